The notes tests cover editing only halfway. The edit test confirms the reloaded list shows the new title and details. It never checks that the server store holds the edited note, or that editing left one note rather than adding a second. Nothing covers opening the edit page and leaving it without saving. Nothing checks that the page opens filled with the note's current values. Typed but unsaved changes could leak into the list or the server unnoticed. The edit tests should cover both the saved and the abandoned path, in the list and in the store.

Today J18_EditNote reaches the edit page by opening the note with Open and pressing the details page's fifth image button, ElementAt(4). It then waits for EditNotePage, checks that a whitespace-only title is refused with "Note title", and saves "Bank card" / "PIN 4321". The app then goes back to the category page. The test reopens the Uncategorized list and waits until a note with those values appears. It discards the email that WithNotes returns, so it never looks at VaultServer.Store. It also only asks SingleOrDefault for a matching note in the list.

That leaves two real gaps. The first is on the saved path. The list showing the new values does not prove the store agrees. J15 and J17 both treat the store as the second source of truth, and J18 should too. If saving posted a new note instead of updating the existing one, the store would hold two notes. The list check could miss that if the reload filtered or lagged.

The second gap is the abandoned path. An edit page that binds straight to the list's note object would change that note as the user types, even when nothing is saved. No test opens the edit page, types, and backs out. Nor does any test check that the page starts with the stored values. J18 overwrites both fields right away, so an edit page that opened empty would still pass J18.

I want a helper that reaches the edit page, because two tests now need it. It takes the list and a note name, presses ElementAt(4) on the details page that Open returns, and waits for EditNotePage. This matches how Open and Uncategorized already wrap a press and a WaitPage. The helper's comment repeats the button order that J17 lists, so index 4 reads as the edit button without hunting. J18 switches to it and keeps the email from WithNotes instead of dropping it into the discard.

At the end of J18 I add a store check. VaultServer.Store.Users[email].Notes.Single() must hold NoteName "Bank card" and NoteDetails "PIN 4321", compared as a tuple like J15 compares its stored fields. Single makes a duplicate fail loudly. With the present lines, a save that appended a second note could still pass. With the new lines it fails.

The new J19_CancelEdit uses WithNotes("Bank", "PIN 1234") and then the helper. It first waits until the Entry reads "Bank" and the Editor reads "PIN 1234". I use Until rather than a one-shot assertion for two reasons. The file waits that way everywhere, and the prefill may probably arrive a moment after the page is shown. If it arrived after the test typed, it would overwrite the typed text and hide a leak. Then the test types "Bank card" and "PIN 4321" in one Ui call, like J18 does.

Next it presses Back on the edit page. It expects NoteDetailsPage and presses Back again to reach the list. That the edit page's back button returns to the details page is probably so, by analogy with PurchasePage returning to the page that opened it. It still has to be checked when the test first runs.

Once HostApp.Shown is the list again, the test reads the list's single note. It uses Notes?.SingleOrDefault() inside Until, because J18's own comment warns that Notes may be null while a load is in progress. The note's name and details must still be "Bank" and "PIN 1234". The store's single note must hold the same pair. Under the present code none of this is exercised. Under the new test, a view model that wrote the typed text into the shared note would show "Bank card" in the list and fail. A back button that saved anyway would show it in the store and fail.

I considered pressing save with unchanged values as the "no change" case, but that tests something else. I also considered checking the details page's labels after backing out. The list and the store are what the other tests already treat as observable state, though, and reading the labels would mean guessing their layout. Putting the store check into J18 rather than a separate test keeps the saved path in one place.

The header comment describes how the helpers chain. It now mentions that Edit goes on from the details page to the edit page, so that description stays true. J17 keeps its own ElementAt(5) press for delete. No existing check is loosened, and the other tests do not change.

@@ -3,9 +3,10 @@
  * imported AppHarness and Session helpers, then checks both the view models and the in-memory
  * VaultServer store. The private helpers chain together. Notes goes from the dashboard menu to the
  * category page. Uncategorized taps a tile on that page to reach the notes list. WithNotes signs
- * in and adds notes through that list. Open taps a listed note to reach its details page. Every
- * test signs in first, directly or through WithNotes, because the helpers expect the dashboard to
- * be the current page. Waiting is done with Until, WaitPage and WaitPopup, not fixed delays.
+ * in and adds notes through that list. Open taps a listed note to reach its details page, and Edit
+ * presses that page's edit button to reach the edit page. Every test signs in first, directly or
+ * through WithNotes, because the helpers expect the dashboard to be the current page. Waiting is
+ * done with Until, WaitPage and WaitPopup, not fixed delays.
  */
 using System;
 using System.IO;
@@ -81,6 +82,15 @@
             // the first one is tapped.
             await Press(await Item(Find<CollectionView>(list), await Until(() => ((NoteManagementViewModel)list.BindingContext).Notes.FirstOrDefault(n => n.NoteName == name))));
             return await WaitPage<NoteDetailsPage>();
+        }
+
+        // The edit page of the note named name, reached through its details page's edit button.
+        // The details page's image buttons are back, favourite, share, read, edit, delete, copy,
+        // so index 4 is edit.
+        static async Task<EditNotePage> Edit(SecureNotesPage list, string name)
+        {
+            await Press(Tree(await Open(list, name)).OfType<ImageButton>().ElementAt(4));
+            return await WaitPage<EditNotePage>();
         }
 
         // The page's back button (its template's first image button).
@@ -259,9 +269,8 @@
         [Fact]
         public async Task J18_EditNote()
         {
-            var (_, list) = await WithNotes("Bank", "PIN 1234");
-            await Press(Tree(await Open(list, "Bank")).OfType<ImageButton>().ElementAt(4));
-            var page = await WaitPage<EditNotePage>();
+            var (email, list) = await WithNotes("Bank", "PIN 1234");
+            var page = await Edit(list, "Bank");
             var save = Tree(page).OfType<ImageButton>().Last();
             // A title of only a space must be refused with "Note title", so a title that is only
             // whitespace counts as empty.
@@ -274,6 +283,28 @@
             // reopened to see the reloaded notes, and Notes may be null until that load ends.
             var notes = (NoteManagementViewModel)(await Uncategorized(await WaitPage<NoteCategoryPage>())).BindingContext;
             await Until(() => notes.Notes?.SingleOrDefault(n => n.NoteName == "Bank card" && n.NoteDetails == "PIN 4321"));
+            // The server store must hold the edited note in place of the old one, not beside it.
+            var stored = VaultServer.Store.Users[email].Notes.Single();
+            Assert.Equal(("Bank card", "PIN 4321"), (stored.NoteName, stored.NoteDetails));
+        }
+
+        [Fact]
+        public async Task J19_CancelEdit()
+        {
+            var (email, list) = await WithNotes("Bank", "PIN 1234");
+            var page = await Edit(list, "Bank");
+            // The edit page must open filled with the note as stored. Waiting for that also keeps a
+            // late fill from overwriting the text typed below.
+            await Until(() => Find<Entry>(page).Text == "Bank" && Find<Editor>(page).Text == "PIN 1234");
+            // Changes typed and then left through the back button, without saving, must reach
+            // neither the list nor the server.
+            await Ui(() => (Find<Entry>(page).Text, Find<Editor>(page).Text) = ("Bank card", "PIN 4321"));
+            await Back(page);
+            await Back(await WaitPage<NoteDetailsPage>());
+            var shown = await Until(() => HostApp.Shown == list ? ((NoteManagementViewModel)list.BindingContext).Notes?.SingleOrDefault() : null);
+            Assert.Equal(("Bank", "PIN 1234"), (shown.NoteName, shown.NoteDetails));
+            var stored = VaultServer.Store.Users[email].Notes.Single();
+            Assert.Equal(("Bank", "PIN 1234"), (stored.NoteName, stored.NoteDetails));
         }
     }
 }
